The rule that a boss slot is empty when its type is None or SizeOf is written out by hand everywhere EChunk_Boss looks at its slots: in the wind-up effects, the warning effects, the spawn guard, the early exit before the battle starts and the health bar layer count. It appears in both positive and negated forms, so a change to the rule could easily miss a place and leave a boss announced but never spawned, or counted but absent. Please have the class state this rule once and use it throughout. Fight behaviour and the public members must stay exactly as they are.

A slot counts as empty when it holds EndlessBossType.None or EndlessBossType.SizeOf, and the present code spells that pair of comparisons out thirteen times. startBattle has it six times, three in the early exit and three in the count, spawnBoss has it once, and the two effect blocks that call makeAboutToSpawnFX and makeWarningFX have it three times each. Nothing is wrong with any single copy today. The weakness is that one fact about the slots has no home, so each reader has to check that every copy really says the same thing.

The copies also come in two shapes. The early exit and the guard in spawnBoss ask whether a type equals either marker, joined with an or, while the count and the effects ask whether it differs from both, joined with an and. These are exact opposites, but it takes a moment to confirm that, and swapping an operator while touching one of them would compile without complaint. The results have to agree: a slot that passes the effect test but fails in spawnBoss would show a warning with no boss behind it, and one that passes the count but fails in spawnBoss would add a health bar layer for nobody.

I want one private predicate that answers whether a type fills a slot, phrased positively because most uses want to act on a filled slot. The two places that care about emptiness then either negate it or follow from the count. It needs nothing from the instance, so it can be static, and it sits beside the BossType properties, where someone reading about the slots will come across it.

In startBattle there is a second duplication on top of the first. The early exit tests all three slots for emptiness, and after spawning the method tests all three again to arrive at bossCount. A count of zero is the same condition as every slot being empty, so I take the count first and let it drive the exit. Merely replacing the comparisons inside the existing three-part condition would work too, but it would keep two passes over the same slots to learn one thing. Counting earlier is safe as far as these lines go: it only reads three private fields, and the spawn calls are handed those values as arguments. Registration still comes before HealthBarLayers is set and Activate is called.

I considered putting the three slots into an array and looping over them. That would shorten the effect blocks further, but each slot is paired with its own spawn property, and the fields back three separate public properties as well as the SetBosses parameters. Reworking that storage is a larger change than this problem calls for, and the explicit slot-by-slot calls read well once the condition is short.

Take two real types in the first two slots and None in the third. Under the present lines the early exit fails on its first clause, all three spawn calls run with the third returning at once, and the count reaches 2, so HealthBarLayers is 2. Under the new lines the count reaches 2 first, the zero check does not fire, the same three calls run in the same order, and HealthBarLayers is again 2. Now take None, SizeOf and None. Today every clause of the early exit holds and the method returns before anything spawns; afterwards the count stays at 0 and it returns at the same point, without touching the boss engine.

SizeOf is the edge case to watch, because it is easy to remember None and forget the other marker. Both are covered by the predicate, and any other value, including a type added to the enum later, still counts as filled exactly as it does now. The environment code that passes three types to SetBosses needs no change, since no public or protected member is altered.

A test should pin down the agreement between the steps: for mixes of real types, None and SizeOf across the three slots, the number of bosses registered equals HealthBarLayers, and when all three are empty the engine is never activated. The effects are worth checking by eye with SizeOf in the middle slot, where neither the warning nor the about-to-spawn particle should appear at the second spawn point.

@@ -345,6 +345,15 @@
         public EndlessBossType BossType3 { get { return bossType3; } }
 
         /// <summary>
+        /// True when the type names a real boss; None and SizeOf both mark an empty slot, which is
+        /// neither announced, spawned nor counted.
+        /// </summary>
+        private static bool isBossSlotFilled(EndlessBossType bossType)
+        {
+            return bossType != EndlessBossType.None && bossType != EndlessBossType.SizeOf;
+        }
+
+        /// <summary>
         /// Only the first slot is required; the other two default to None. Must be called before
         /// the fight starts, because phase 2 and startBattle read these fields.
         /// </summary>
@@ -361,11 +370,16 @@
         /// </summary>
         private void startBattle()
         {
-            // If all three slots are None or SizeOf, nothing spawns and the boss engine is not
-            // activated.
-            if ((bossType1 == EndlessBossType.SizeOf || bossType1 == EndlessBossType.None)
-                && (bossType2 == EndlessBossType.SizeOf || bossType2 == EndlessBossType.None)
-                && (bossType3 == EndlessBossType.SizeOf || bossType3 == EndlessBossType.None))
+            int bossCount = 0;
+            if (isBossSlotFilled(bossType1))
+                bossCount++;
+            if (isBossSlotFilled(bossType2))
+                bossCount++;
+            if (isBossSlotFilled(bossType3))
+                bossCount++;
+
+            // If all three slots are empty, nothing spawns and the boss engine is not activated.
+            if (bossCount == 0)
             {
                 return;
             }
@@ -376,13 +390,6 @@
             spawnBoss(bossType2, 1);
             spawnBoss(bossType3, 2);
 
-            int bossCount = 0;
-            if (bossType1 != EndlessBossType.None && bossType1 != EndlessBossType.SizeOf)
-                bossCount++;
-            if (bossType2 != EndlessBossType.None && bossType2 != EndlessBossType.SizeOf)
-                bossCount++;
-            if (bossType3 != EndlessBossType.None && bossType3 != EndlessBossType.SizeOf)
-                bossCount++;
             // Activation comes after every boss is registered, so the engine starts with the full
             // set.
             MIRIZOBossEngine.GetInstance().HealthBarLayers = bossCount;
@@ -394,7 +401,7 @@
         /// </summary>
         private void spawnBoss(EndlessBossType bossType, int spawnIndex)
         {
-            if (bossType == EndlessBossType.None || bossType == EndlessBossType.SizeOf)
+            if (!isBossSlotFilled(bossType))
                 return;
 
             // Starts from the slot-1 point and overrides it for index 0 or below and index 2 or
@@ -663,11 +670,11 @@
                     Game1.Camera.Shake((float)chunkTimer / chunkTimerWindUpTime * (float)chunkShakeIntensity, 0.95f);
                     if (chunkTimer >= chunkTimerWindUpTime)
                     {
-                        if (bossType1 != EndlessBossType.None && bossType1 != EndlessBossType.SizeOf)
+                        if (isBossSlotFilled(bossType1))
                             this.makeAboutToSpawnFX(Boss1Spawn);
-                        if (bossType2 != EndlessBossType.None && bossType2 != EndlessBossType.SizeOf)
+                        if (isBossSlotFilled(bossType2))
                             this.makeAboutToSpawnFX(Boss2Spawn);
-                        if (bossType3 != EndlessBossType.None && bossType3 != EndlessBossType.SizeOf)
+                        if (isBossSlotFilled(bossType3))
                             this.makeAboutToSpawnFX(Boss3Spawn);
                     }
                 }
@@ -691,11 +698,11 @@
                 fxTimer += elapsedTimeMilliseconds;
                 if (fxTimer >= 80)
                 {
-                    if (bossType1 != EndlessBossType.None && bossType1 != EndlessBossType.SizeOf)
+                    if (isBossSlotFilled(bossType1))
                         this.makeWarningFX(Boss1Spawn);
-                    if (bossType2 != EndlessBossType.None && bossType2 != EndlessBossType.SizeOf)
+                    if (isBossSlotFilled(bossType2))
                         this.makeWarningFX(Boss2Spawn);
-                    if (bossType3 != EndlessBossType.None && bossType3 != EndlessBossType.SizeOf)
+                    if (isBossSlotFilled(bossType3))
                         this.makeWarningFX(Boss3Spawn);
                         fxTimer = 0;
                 }
